An activity code can have InviaMail switched on while IdTemplate is still 0, and the entity reports nothing: a record set up to send mail has no template to send, and whoever edits it is not told. While both conditions hold, the entity should report a clear error in Italian against the template field, in a form that data-bound screens can pick up. The error should appear and disappear as either value changes. Overall validation should keep accepting such records, and stored columns, serialized data and existing property notifications must stay as they are.

The entity carries a mail flag, InviaMail, and a template id, IdTemplate, and treats them as unrelated. The comment on the flag says that nothing in the class reads it, the comment on the id says that no range is checked, and OnIsValid is an empty override. The combination that makes no sense, mail on with no template, therefore passes through the entity without a word.

It is easy to reach. IdTemplate is an int that is 0 until assigned, so a new record with InviaMail set to true is already in that state. From the rest of the program I know that the manager copies IdTemplateDefault into IdTemplate when the flag is on and uses 0 as the cleared value. If no default has been found, that default is probably still 0, and the copy changes nothing.

That settles what 0 means: no template. I test for exactly 0 and leave negative ids alone. They look wrong, but nothing in these lines says that they are, and I do not want to report an error on a guess. With the flag off, an IdTemplate of 0 is the normal state and must stay silent.

The obvious place for a complaint is OnIsValid, since it receives a MessageList. I decide against it. That method probably decides whether a record may be saved, and there may be stored records with the flag on and no template. Blocking them the next time somebody corrects a description is a business decision, larger than giving a proper message. OnIsValid stays empty, and its comment says where the error is reported instead.

Throwing from the setters is worse. Both properties are data members, so the setters also run while a record is deserialized, when one value is present and the other is not yet. An exception there would depend on the order of arrival and would make existing data unreadable. The rule concerns a pair of values, and neither setter on its own can call its value wrong.

So I report the problem through INotifyDataErrorInfo, the standard .NET interface for an object that knows about its own errors. The simpler IDataErrorInfo tempts me, but it has no event: a screen normally asks again only when the property in question notifies. Here the error belongs to IdTemplate and can be caused by InviaMail. If the flag goes on and the id stays 0, IdTemplate never notifies, and the error would not show at the moment it matters.

The error is attached to IdTemplate and not to InviaMail, because choosing a template is the usual cure. The text also names the other way out: "Invio mail attivo senza template: selezionare un template oppure disattivare l'invio." GetErrors returns that one string for IdTemplate and an empty array for any other name. A null or empty name asks for errors of the entity as a whole, and there are none, so that is empty too. HasErrors still answers for the whole record.

I compute the state from the two fields each time and keep no dictionary of errors. DataContractSerializer creates objects without running constructors or field initializers, so a dictionary created in an initializer would be null on a deserialized record. A method that compares mInviaMail and mIdTemplate cannot be null or out of date. The only new instance field is the event delegate, which is legitimately null until somebody subscribes, and the raising code checks for that.

Take a new record with IdTemplate 0, and set InviaMail to true. Under the present lines the changing and changed notifications go out for InviaMail and nothing else happens. Under the new lines the same two go out first, then ErrorsChanged is raised for IdTemplate, HasErrors is true and GetErrors("IdTemplate") yields the message. Setting IdTemplate to 7 afterwards sends its two notifications as today, then ErrorsChanged again, and the list is empty.

Now take a record with InviaMail on and IdTemplate 7, and change the id to 9. Today that means two notifications. It still does, with no error event, because the template was not missing before and is not missing after. Each setter remembers the state before it stores the value and compares once the changed notification has gone out, so listeners hear only about real transitions.

The comparison comes last on purpose. A handler of the InviaMail notification may assign IdTemplate before control returns to the setter. With a default of 7, the nested setter sees the template missing before and present after, and raises the event. The outer setter then compares its own earlier false with the final false and stays quiet. With a default of 0 the nested assignment does nothing, and the outer setter raises the event. In both cases a listener that asks again on each event ends with the right answer.

I implement the interface explicitly. The record gains no public properties that code reflecting over mapped members might stumble on, and nothing new carries DataMember or Column, so the serialized form and the mapping are untouched. One point has to be checked: whether AbstractCardEntity already implements INotifyDataErrorInfo, perhaps for Required. If it does, this class would answer in its place through that interface, and the base answers would need to be combined with this one. The code compiles either way.

How the error looks on screen depends on the form. WPF bindings listen to this interface by default from .NET 4.5 on. Other controls may need to subscribe, and that also has to be checked for the card where these codes are edited. The entity's part is complete without it: any consumer can cast to the interface and ask. The comments on the two properties need correcting as well, since the flag is now read and 0 now has a meaning.

Tests should pin the four combinations of flag on or off and id 0 or 7, with an error only for on and 0. They should count ErrorsChanged for flag on, id to 7, id to 9, id back to 0 and flag off, expecting an event on every step but the change from 7 to 9. One test should assign IdTemplate from inside an InviaMail handler, and another should round-trip a record through DataContractSerializer and read HasErrors afterwards. The last should confirm that GetErrors with null, an empty string or "Descrizione" gives an empty sequence and never null.

@@ -5,17 +5,28 @@
  * stored field and, only when they differ, raises the changing notification, stores the value,
  * then raises the changed notification. The category and service properties map to
  * CodCategoriaAttivitaTicket and CodArt, the column names used by CategorieAttivitaTicketEntity
- * and by CanoniEntity.ServizioFatturazione. OnIsValid adds no messages of its own.
+ * and by CanoniEntity.ServizioFatturazione. OnIsValid adds no messages of its own; a record that
+ * sends mail without a template is reported on IdTemplate through INotifyDataErrorInfo, and the
+ * InviaMail and IdTemplate setters raise ErrorsChanged when that error appears or goes away.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
 namespace Pellarex.CRM
 {
   [DataContract(Namespace = "http://www.pellarex.it/entity")]
-  public class CodiciAttivitaTicketEntity : AbstractCardEntity
+  public class CodiciAttivitaTicketEntity : AbstractCardEntity, INotifyDataErrorInfo
   {
     #region FIELDS
+
+    private const string MessaggioTemplateMancante =
+      "Invio mail attivo senza template: selezionare un template oppure disattivare l'invio.";
+
+    // Null until somebody subscribes, also on a deserialized record.
+    private EventHandler<DataErrorsChangedEventArgs> mErrorsChanged;
 
     private string mCodiceAttivitaTicket;
     private string mDescrizione;
@@ -140,7 +151,8 @@
     }
 
     /// <summary>
-    /// A plain flag; nothing in this class reads it.
+    /// When on, the record needs a template: an IdTemplate of 0 is then reported as an error on
+    /// IdTemplate.
     /// </summary>
     [DataMember]
     [Column(Name = "InviaMail")]
@@ -154,15 +166,18 @@
       {
         if (this.mInviaMail != value)
         {
+          bool eraMancante = this.IsTemplateMancante();
           this.RaiseNotifyPropertyChanging("InviaMail");
           this.mInviaMail = value;
           this.RaiseNotifyPropertyChanged("InviaMail");
-        }
-      }
-    }
-
-    /// <summary>
-    /// An int that defaults to 0 until assigned; no range is checked here.
+          this.RaiseTemplateErrorsChanged(eraMancante);
+        }
+      }
+    }
+
+    /// <summary>
+    /// An int that defaults to 0 until assigned; 0 means no template and is reported as an error
+    /// while InviaMail is on. No other value is checked here.
     /// </summary>
     [DataMember]
     [Column(Name = "IdTemplate")]
@@ -176,9 +191,11 @@
       {
         if (this.mIdTemplate != value)
         {
+          bool eraMancante = this.IsTemplateMancante();
           this.RaiseNotifyPropertyChanging("IdTemplate");
           this.mIdTemplate = value;
           this.RaiseNotifyPropertyChanged("IdTemplate");
+          this.RaiseTemplateErrorsChanged(eraMancante);
         }
       }
     }
@@ -232,10 +249,72 @@
     public int IdTemplateDefault { get; set; }
 
     /// <summary>
-    /// Empty override: validation of this record adds nothing to the list.
+    /// Empty override: validation of this record adds nothing to the list. A missing template is
+    /// reported through INotifyDataErrorInfo and does not make the record invalid here.
     /// </summary>
     protected override void OnIsValid(MessageList messageList)
     {
     }
+
+    #region ERRORS
+
+    /// <summary>
+    /// Raised for IdTemplate when the missing template error appears or goes away.
+    /// </summary>
+    event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+    {
+      add
+      {
+        this.mErrorsChanged += value;
+      }
+      remove
+      {
+        this.mErrorsChanged -= value;
+      }
+    }
+
+    bool INotifyDataErrorInfo.HasErrors
+    {
+      get
+      {
+        return this.IsTemplateMancante();
+      }
+    }
+
+    /// <summary>
+    /// Only IdTemplate can have an error; every other name, null and empty included, gives an
+    /// empty sequence.
+    /// </summary>
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+      if (propertyName == "IdTemplate" && this.IsTemplateMancante())
+      {
+        return new string[] { MessaggioTemplateMancante };
+      }
+      return new string[0];
+    }
+
+    private bool IsTemplateMancante()
+    {
+      return this.mInviaMail && this.mIdTemplate == 0;
+    }
+
+    /// <summary>
+    /// Called after the changed notification, whose handlers may themselves assign IdTemplate, so
+    /// that the state compared here is the final one.
+    /// </summary>
+    private void RaiseTemplateErrorsChanged(bool eraMancante)
+    {
+      if (eraMancante != this.IsTemplateMancante())
+      {
+        EventHandler<DataErrorsChangedEventArgs> handler = this.mErrorsChanged;
+        if (handler != null)
+        {
+          handler(this, new DataErrorsChangedEventArgs("IdTemplate"));
+        }
+      }
+    }
+
+    #endregion
   }
 }
